Once the one-time migration prompt has been recorded, the only way to run the legacy migration again is `FindXmlFile`. It does all the work on the calling thread before the dialog appears, so the window freezes meanwhile, and it discards the dialog's result. Make it possible to repeat the migration on demand in the background, then show the usual dialog and tell the caller how it was closed. Starting it again while one is in progress, or with no legacy installation, should do nothing. A repeat also counts as having prompted. `AllocateFile()` and `FindXmlFile()` must keep working as they do today.

There are two ways into the legacy migration today. `AllocateFile` starts `DeviceProvider.PublishGroup` on a background thread, but only if `PublishGroup` is true and `HasPromptedLegacyMigration` is not yet set. `FindXmlFile` ignores that flag, calls `DeviceProvider.PublishGroup` directly, and passes the result to a `SelectionQueue` dialog. The background route therefore works once, while the repeatable route blocks its caller. If that caller is the UI thread, which it has to be in order to show a window owned by `WPF.MainWindow.Instance`, the main window cannot respond until the migration returns. `FindXmlFile` also stores the outcome of `ShowDialog` in a local variable that nothing reads.

The background path already exists, and only the flag check stops it from being used again. I give `AllocateFile` an optional `rerun` parameter that defaults to false and skips that check alone. The `PublishGroup` check stays in force for a rerun, because without a legacy installation there is nothing to migrate. On top of this, a new `FindXmlFileAsync` awaits the rerun, shows the dialog and returns its result.

I considered making `FindXmlFile` itself asynchronous, or having it return `bool?`. Either would change its signature, and code that passes the method as an `Action` would stop compiling. It would also change when the dialog appears relative to the caller's next statement. Clearing `HasPromptedLegacyMigration` before calling `AllocateFile` is another possibility, but it would put the stored setting into a false state for a moment just to get past a condition. A parameter states the intention directly. The main window calls `AllocateFile()` with no arguments and blocks on the result, and the default value keeps that call compiling and behaving as it does now.

Moving the work off the UI thread brings a problem that the blocking version does not have. While the migration runs, the user can trigger the command again, and two migrations could then work on the same files. I add a private `isRerunning` field that `FindXmlFileAsync` checks before it starts and resets in a `finally` block, so a migration that throws does not disable later attempts. A plain `bool` is enough because the method is meant to be called from the UI thread. The await deliberately captures the context, so the code after it, including the reset, also runs on that thread.

Suppose `PublishGroup` is true and `HasPromptedLegacyMigration` is already true. Under the present lines, `AllocateFile()` returns a completed task whose result is null, and it still does so afterwards. With the new parameter, `AllocateFile(rerun: true)` passes the flag check, sets the flag to true again and goes on to start the migration. If `PublishGroup` is false, both calls give a null result. If `FindXmlFileAsync` is called twice in quick succession, the first call runs the migration and the second completes at once with null, without opening a dialog.

A rerun sets `HasPromptedLegacyMigration` even if it was false before. I think this is right, because a user who has just migrated by hand should not have the one-time migration run afterwards. `FindXmlFile` does not touch the flag, and I leave that alone. A failed migration surfaces through the task returned by `FindXmlFileAsync`, so its caller has to await that task and handle the exception.

Both dialog routes need the same window setup, so I move it into a private `ShowResults` method that also returns the value of `ShowDialog`. `FindXmlFile` calls it and ignores the value, as it effectively does now. Two comments need care as well. The header should mention the rerun, and the note about later calls returning null is now true only for calls that are not reruns.

Tests should pin down that `AllocateFile()` still yields null once the flag is set, that `AllocateFile(rerun: true)` does not, and that both yield null when `PublishGroup` is false. For `FindXmlFileAsync`, they should check that a second call during a run returns null and that a new run is possible after a failure. These classes are static, so the tests probably need some way to control the settings and the migration result.

@@ -1,8 +1,9 @@
 /*
  * Resolves a Guid once and a string derived from it, then uses that Guid and a one-time flag on
  * ServerInvoker.EphemeralSettings to decide whether AllocateFile starts
- * DeviceProvider.PublishGroup on a background thread; FindXmlFile runs the same call directly and
- * shows it in a modal dialog.
+ * DeviceProvider.PublishGroup on a background thread; a rerun ignores the flag. FindXmlFile runs
+ * the same call directly and shows it in a modal dialog, and FindXmlFileAsync shows that dialog
+ * after a background rerun.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private static Lazy<string> systemScreen = new Lazy<string>(() =>
            AssistantLayout.PublishGroup(QuoteDrive, MemoryConverter.PublishGroup(10048)));
 
+        /// <summary>
+        /// True while FindXmlFileAsync is in progress; only used on the UI thread.
+        /// </summary>
+        private static bool isRerunning;
+
         public static bool PublishGroup
         {
             get { return QuoteDrive.HasValue; }
@@ -42,20 +48,24 @@
             get { return systemScreen.Value; }
         }
 
-        public static Task<System.Collections.Generic.IEnumerable<ClientSet>> AllocateFile()
+        /// <summary>
+        /// Starts the migration in the background. The result is null if there is nothing to
+        /// migrate from, or if the one-time flag is already set and rerun is false.
+        /// </summary>
+        public static Task<System.Collections.Generic.IEnumerable<ClientSet>> AllocateFile(bool rerun = false)
         {
             if (!PublishGroup)
             {
                 return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.IEnumerable<ClientSet>>(null);
             }
 
-            if (ServerInvoker.EphemeralSettings.HasPromptedLegacyMigration)
+            if (!rerun && ServerInvoker.EphemeralSettings.HasPromptedLegacyMigration)
             {
                 return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.IEnumerable<ClientSet>>(null);
             }
 
-            // The flag is set before the background work starts, so later calls return a null
-            // result even if that work fails.
+            // The flag is set before the background work starts, so later calls that are not
+            // reruns return a null result even if that work fails.
             ServerInvoker.EphemeralSettings.HasPromptedLegacyMigration = true;
 
             ServerInvoker.EphemeralSettings.QuoteDrive();
@@ -65,9 +75,38 @@
 
         public static void FindXmlFile()
         {
-            var a = new SelectionQueue(DeviceProvider.PublishGroup());
+            ShowResults(DeviceProvider.PublishGroup());
+        }
+
+        /// <summary>
+        /// Repeats the migration in the background, then shows the results in a modal dialog.
+        /// Call it on the UI thread. Returns the dialog result, or null without showing a dialog
+        /// if there is nothing to migrate from or a rerun is already in progress.
+        /// </summary>
+        public static async Task<bool?> FindXmlFileAsync()
+        {
+            if (!PublishGroup || isRerunning)
+            {
+                return null;
+            }
+
+            isRerunning = true;
+            try
+            {
+                // The dialog has to open on the UI thread, so the await must keep its context.
+                return ShowResults(await AllocateFile(rerun: true));
+            }
+            finally
+            {
+                isRerunning = false;
+            }
+        }
+
+        private static bool? ShowResults(System.Collections.Generic.IEnumerable<ClientSet> results)
+        {
+            var a = new SelectionQueue(results);
             a.Owner = WPF.MainWindow.Instance;
-            var dialogResult = a.ShowDialog();
+            return a.ShowDialog();
         }
     }
 }
